The content of the target action sheet does not reliably follow whether that sheet is on screen. If the sheet is already selected when its view model is built, the content stays inactive until the selection next changes, so the user faces a lifeless sheet. The content can also stay active while the screen closes for a missing symbol, and while disposal clears the selected target. After a trade it is deactivated twice.

Make the content active from the start when its sheet is already up, and inactive before the screen closes or the target is cleared. It should be told only of real changes between active and inactive.

Apart from a direct `Deactivate` in `OnTrade`, the content view model is switched on and off from one handler, `OnSelectedSheetChanged`, which is attached to `ChangedInMainThread` at the end of the constructor. The handler reads `MainThreadValue` and calls `Activate` when the kind is the target action sheet, and `Deactivate` for anything else. That is a sound rule, but it is applied only when the selection moves. Nothing applies it to the value that already holds when the handler is attached.

That is the main gap. Suppose the chart's selected sheet is already the target action sheet when the constructor runs. Under the present lines the constructor subscribes and returns, with no `Activate` call. Unless subscribing itself replays the current value, which the code gives no sign of relying on, the user sees the sheet but its content sleeps until they switch away and back. With the new lines the constructor subscribes and then applies the same rule at once, so the content gets one `Activate`.

The second gap is at the other end. `OnSymbolNotFound` only calls `_closeScreenService.Close()`. If the sheet is up at that moment, its content remains active for a symbol that no longer exists, probably for as long as the closing transition lasts. `Dispose` has a similar ordering issue: it detaches the handlers and then calls `_selectedTargetService.Select(null)`. The content may still be active then, so it could react to an empty selection and redraw itself blank on the way out. Deactivating it first in both places closes that window.

The third point is smaller. `OnTrade` sets the selected sheet to null and then calls `Deactivate` directly. When the null value comes through `ChangedInMainThread`, the handler falls into its else branch and calls `Deactivate` again. One trade therefore yields two deactivations. Likewise, moving from no sheet to some unrelated sheet kind deactivates content that was never activated.

I could drop the direct call in `OnTrade` and rely on the handler, but I do not want that. The name `ChangedInMainThread` suggests that the notification may be delivered later than `SetValue`, and the existing comment says the deactivation should happen straight away. Keeping the immediate call and making the repeat harmless preserves that intent.

So I put a small private gate, `SetContentActive`, in front of the content. It remembers the last requested state in `_isContentActive` and returns early when nothing changes. The field starts false, which matches content that is inactive until told otherwise. The constructor, the handler, `OnTrade`, `OnSymbolNotFound` and `Dispose` all go through the gate. The rule that compares the sheet kind lives in `SyncContentWithSelectedSheet`, shared by the constructor and the handler, so the two cannot drift apart.

The gate also makes the constructor step safe. I subscribe first and read the value afterwards, so a change cannot slip between the two steps. The cost is that a notification already on its way may arrive for the value I have just applied. Without the remembered state that would mean a second `Activate`; with it, the handler finds the state unchanged and does nothing.

Take a full trade sequence as an example, starting with the sheet open and the content active. Under the present lines, `OnTrade` causes one direct `Deactivate` and the null notification causes another. Under the new lines, `OnTrade` moves the flag from true to false and deactivates once, and the notification compares false with false and returns. The selected sheet is still set to null first, so the sheet hides as it does today.

A few assumptions need checking. The first is the thread. Reading `MainThreadValue` in the constructor is right only if the view model is created on the main thread; it is built through a factory, and for a screen's view model that is very probably the case. `OnTrade` and the missing symbol callback probably arrive on the main thread too, since one already deactivates the content and the other closes the screen. I do not add locking around a boolean on that basis.

The second assumption is that nobody else activates or deactivates this content, because the flag would then go stale. The third is that a repeated `Activate` is not used as a refresh, for instance when another target is picked while the same sheet stays open. The content receives the selected target service itself, so it probably follows the selection without that help, but it is worth confirming before this goes in.

For a missing symbol I considered setting the selected sheet to null as well. I leave that alone: the screen is going away, and the selected sheet might be a different one that this class has no business hiding. Deactivating only its own content is enough. If the content was never active, the gate returns early and the close request goes out just as it does now. The order matters, so the deactivation comes before `Close()`.

Tests should pin the number and order of calls. With the target action sheet selected up front, construction gives exactly one `Activate`, and a later notification for the same value gives no second one. With no sheet selected, construction gives none, and a move to another kind gives no `Deactivate`. A trade on an open sheet sets the selection to null and deactivates once, even after the notification arrives. A missing symbol deactivates open content before the close request, and disposal deactivates it before the target is cleared.

@@ -1,8 +1,10 @@
 /*
  * Backs the chart sheet for a selected target of this kind. It builds the action sheet content and
- * activates it only while the chart's selected sheet is the target action sheet. The screen closes
- * when the watched symbol can no longer be found. Acting as the trade listener, it hides the sheet
- * once a trade is placed. Dispose detaches every handler and clears the selected target in the
+ * keeps it active only while the chart's selected sheet is the target action sheet, starting with
+ * the sheet that is selected at construction. The content is told only about real changes between
+ * active and inactive. When the watched symbol can no longer be found, the content is deactivated
+ * and the screen closes. Acting as the trade listener, it hides the sheet once a trade is placed.
+ * Dispose detaches every handler, deactivates the content and clears the selected target in the
  * shared service.
  */
 using Mobile.Domain.Symbols;
@@ -27,6 +29,9 @@
 		private readonly ISelectedTargetService<ITradingCentralTarget> _selectedTargetService;
 		private readonly IRepositoryContextWatcher<ISymbol> _symbolContextWatcher;
 		private readonly IThreadSafeChartContext _threadSafeChartContext;
+
+		// The state last requested from the content, so that repeated requests can be skipped.
+		private bool _isContentActive;
 
 		public TradingCentralChartTargetSheetViewModel(
 			IThreadSafeChartContext threadSafeChartContext,
@@ -54,29 +59,54 @@
 
 			// Sheet changes are handled on the main thread, where MainThreadValue is read.
 			_threadSafeChartContext.SelectedSheetContext.ChangedInMainThread += OnSelectedSheetChanged;
+
+			// The target action sheet may already be selected, in which case no change would announce
+			// it. Subscribing first means that no change is missed in between.
+			SyncContentWithSelectedSheet();
 		}
 
 		/// <summary>
-		/// Clearing the selected sheet hides it, and the trade view model is deactivated straight
-		/// away.
+		/// Clearing the selected sheet hides it, and the content is deactivated straight away. The
+		/// sheet change that follows finds the content inactive and leaves it alone.
 		/// </summary>
 		public void OnTrade()
 		{
 			_threadSafeChartContext.SelectedSheetContext.SetValue(null);
-			TargetActionSheetContentViewModel.Deactivate();
+			SetContentActive(false);
 		}
 
 		public ITradingCentralTargetActionSheetContentViewModel TargetActionSheetContentViewModel { get; }
 
+		private void OnSelectedSheetChanged()
+		{
+			SyncContentWithSelectedSheet();
+		}
+
 		/// <summary>
-		/// Any sheet kind other than the target action sheet, including none, deactivates the
-		/// content.
+		/// The content is active for the target action sheet only. Any other sheet kind, including
+		/// none, leaves it inactive.
 		/// </summary>
-		private void OnSelectedSheetChanged()
+		private void SyncContentWithSelectedSheet()
 		{
 			var sheetKind = _threadSafeChartContext.SelectedSheetContext.MainThreadValue;
 
-			if (sheetKind == ChartSheetKind.TradingCentralTargetActionSheet)
+			SetContentActive(sheetKind == ChartSheetKind.TradingCentralTargetActionSheet);
+		}
+
+		/// <summary>
+		/// Activates or deactivates the content, and does nothing when it is already in the
+		/// requested state.
+		/// </summary>
+		private void SetContentActive(bool isActive)
+		{
+			if (_isContentActive == isActive)
+			{
+				return;
+			}
+
+			_isContentActive = isActive;
+
+			if (isActive)
 			{
 				TargetActionSheetContentViewModel.Activate();
 			}
@@ -88,6 +118,8 @@
 
 		private void OnSymbolNotFound()
 		{
+			// The content has no symbol to work with any more, so it stops before the screen goes.
+			SetContentActive(false);
 			_closeScreenService.Close();
 		}
 
@@ -95,6 +127,8 @@
 		{
 			_threadSafeChartContext.SelectedSheetContext.ChangedInMainThread -= OnSelectedSheetChanged;
 			_symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
+			// Deactivating first keeps the content from reacting to the cleared target below.
+			SetContentActive(false);
 			// Deselecting the target keeps the shared selection service from pointing at a target
 			// whose sheet no longer exists.
 			_selectedTargetService.Select(null);
